Seeking with the timeline slider is unreliable. During playback the slider is rewritten many times a second, so it works against a user who is dragging it. When the media is stopped, a position picked on the slider is thrown away as soon as Play is pressed, and the time text ignores the move.

Holding the slider should hold playback, and letting go should carry on from there. Paused media should stay paused. A place picked while stopped should be where Play begins, the time text should always follow the slider, and newly opened media should not inherit an old position.

The timeline slider does two jobs here. It shows where playback is, and it is the only way to seek. The tick handler does the first by copying the media position into the slider, and the value-changed handler does the second by copying the slider into the media position. The updatingSlider flag stops those two from feeding each other, but nothing settles who owns the slider while the user has hold of it.

That is the cause of the trouble during a drag. The timer has a 10 ms interval, and its tick writes the slider without asking whether the thumb is being held. Suppose the media is playing at 20000 ms and the user drags the thumb to 90000 and holds it for two seconds. The drag seeks the media, the media plays on, and the ticks push the slider towards 92000 while the pointer has not moved. If a tick reads the position before a seek has landed, it may even pull the thumb back to where it came from.

The second fault is in PlayMedia. When the timer is not running, it sets the text to zero and the slider to 0. That slider write is not covered by the flag, so it also counts as a seek. With stopped media and the slider moved to 60000, the value-changed handler does set the media position to one minute, but pressing Play sends slider, text and media all back to the beginning. The user's choice is accepted and then dropped.

The third is smaller but belongs to the same job. The value-changed handler never touches CurrentPositionText, which is only refreshed by the tick and by the reset in PlayMedia. With the timer stopped, the slider can sit at 60000 while the text still shows whatever it showed before.

The timer is also being used as a stand-in for playback state. PlayMedia reads IsEnabled to tell a fresh start from a resume, which works only because Pause leaves the timer ticking. I want the timer to stop during a drag, and that would break this reading. So I separate the two: a small private PlaybackState with Stopped, Playing and Paused says what the media is meant to be doing, and one method, UpdateTimer, derives the timer from it. The timer runs when the state is Playing and the thumb is free, and at no other time.

For the drag itself I listen for the thumb's DragStarted and DragCompleted events on the slider. They bubble up from the thumb, so I can attach both in the constructor without touching the markup. On start, playing media is paused; on completion, it is played again. The state stays Playing throughout, because that is what the user still expects on release, so the buttons do not flicker. If the media was already paused or stopped, neither handler starts it.

I considered simply skipping the slider write in the tick while the thumb is held. That cures the fighting, but the media would still run on under a held thumb, and the slider would jump forward by that amount on release. Seeking only once on release was another option, but the present handler seeks on every change, and I would rather keep that, since it lets the picture follow the drag where the media element supports it.

For the stopped case I remember the picked place in startPosition, set by the value-changed handler only when the state is Stopped. PlayMedia seeks there, shows it, and then plays. Reading the slider value directly at Play would be shorter, but it goes wrong after the media has run out: the slider then rests at or near the end, and Play must begin at zero, as it does now. HandleMediaStop sets startPosition back to zero, so only a move made after the stop counts. In the example above, Play now puts the media, slider and text at one minute; with no move, all three go to zero.

I put the seek before the Play call on purpose. Media that has just ended is sitting at its last frame, and starting it there first could report the end a second time before the seek arrives. For the same reason the ended handler now pauses the media. As far as I know, an element that reached its end was never told to stop playing, so a later seek could probably set it running with the Play button still on display. Pausing it keeps the media still while a new start is picked.

Opening media needs care once a picked place is remembered. MediaPlayerView_OnMediaOpened assigns TimelineSlider.Maximum, and a smaller maximum pushes the value down, which raises the value-changed event. With the slider at 60000 and a new maximum of 30000, the value becomes 30000 and the handler treats that as a seek. Today the later reset in PlayMedia hides this when the media is stopped; with a remembered place, the new media would start at its end. So the assignment runs under updatingSlider, and if the state is Stopped, startPosition and the display go back to zero.

The flag therefore gets a slightly wider meaning: it is true whenever this class changes the slider, not only during a tick. I move the guarded write and the text update into ShowPosition, which the tick, PlayMedia and the opened handler all use. The comments that say the flag belongs to the tick alone, and that the timer stops only in HandleMediaStop, have to change with it.

Stopping the timer while paused has one consequence to cover. Until now, a slider move during a pause reached the text through the next tick. With no ticks, the value-changed handler has to write the text itself, which it now does for every user move. This also means no tick can read a stale position and undo a move made during a pause. Because the handler can run while the markup is still loading, it checks CurrentPositionText for null alongside the check it already makes on MediaPlayerView.

The null check on the timer in HandleMediaStop exists for a view that has already unloaded. It moves into UpdateTimer, so every path that changes state gets it, including a drag that is cancelled because the view goes away. Dragging right to the end is the case I trust least: if the media reports its end while the thumb is still held, the state becomes Stopped and release does not resume. That seems acceptable at the end of a file, but it should be tried by hand with real media.

Tests need a UI thread and a short clip. They should pin down that a move to a given place while stopped survives Play, that Play after the media ends begins at zero, and that a held thumb keeps its value however long it is held. They should also show that releasing the thumb resumes playing media but leaves paused media paused, and that opening a shorter clip while stopped puts the slider at 0.

@@ -1,13 +1,14 @@
 /*
  * Runs the playback controls of a media element: Play and Pause swap the two buttons, and a 10 ms
- * dispatcher timer moves the timeline slider and position text along with playback. Dragging the
- * slider seeks the media. The timer starts in PlayMedia only if it is not already running, and
- * stops in HandleMediaStop, which is reached through StopMedia or the media's end. The
- * updatingSlider flag is shared by the timer tick and the slider handler. Unloading stops the
- * media and drops the timer, and MediaPlayerView_OnLoaded builds a new one if needed.
+ * dispatcher timer moves the timeline slider and position text along with playback. Moving the
+ * slider seeks the media. Holding its thumb holds playback, and a place picked while the media is
+ * stopped is where the next Play begins. UpdateTimer lets the timer run only while the media plays
+ * and the thumb is free. Unloading stops the media and drops the timer, and
+ * MediaPlayerView_OnLoaded builds a new one if needed.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using BrasaRio.Client.Core.Annotations;
 
@@ -17,12 +18,19 @@
     [UsedImplicitly]
     public partial class MediaViewerView
     {
+        private enum PlaybackState { Stopped, Playing, Paused }
+
         /// <summary>
-        /// True only while PlaybackTimer_Tick writes the slider; any other change to the slider
+        /// True only while this class itself changes the slider; any other change to the slider
         /// value counts as a seek.
         /// </summary>
         private bool updatingSlider;
         private DispatcherTimer playbackTimer;
+        // Stays Playing while a drag holds playback, so that the release knows to resume.
+        private PlaybackState playbackState = PlaybackState.Stopped;
+        private bool isDraggingTimeline;
+        // Where the next Play out of a stop begins.
+        private TimeSpan startPosition;
 
         public MediaViewerView()
         {
@@ -33,6 +41,10 @@
             playbackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10) };
             playbackTimer.Tick += PlaybackTimer_Tick;
 
+            // The drag events bubble up from the slider's thumb.
+            TimelineSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(TimelineSlider_OnDragStarted));
+            TimelineSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(TimelineSlider_OnDragCompleted));
+
             Unloaded += MediaViewerView_Unloaded;
         }
 
@@ -54,15 +66,40 @@
         private void Pause_OnClick(object sender, RoutedEventArgs e)
         {
             MediaPlayerView.Pause();
+            playbackState = PlaybackState.Paused;
+            UpdateTimer();
             PlayMediaButton.Visibility = Visibility.Visible;
             PauseButton.Visibility = Visibility.Hidden;
         }
 
         private void TimelineSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Do not change the media position when the slider updates on play timer
-            if (!updatingSlider && MediaPlayerView != null)
-                MediaPlayerView.Position = TimeSpan.FromMilliseconds(TimelineSlider.Value);
+            // Only the user's own moves seek. The null checks cover the time while the XAML loads.
+            if (updatingSlider || MediaPlayerView == null || CurrentPositionText == null)
+                return;
+
+            var position = TimeSpan.FromMilliseconds(TimelineSlider.Value);
+            MediaPlayerView.Position = position;
+            CurrentPositionText.Text = FormatTimeSpan(position);
+
+            if (playbackState == PlaybackState.Stopped)
+                startPosition = position;
+        }
+
+        private void TimelineSlider_OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            isDraggingTimeline = true;
+            if (playbackState == PlaybackState.Playing)
+                MediaPlayerView.Pause();
+            UpdateTimer();
+        }
+
+        private void TimelineSlider_OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            isDraggingTimeline = false;
+            if (playbackState == PlaybackState.Playing)
+                MediaPlayerView.Play();
+            UpdateTimer();
         }
 
         private void MediaPlayerView_OnMediaOpened(object sender, RoutedEventArgs e)
@@ -72,7 +109,18 @@
                 // The slider's range is in milliseconds, the same unit the timer writes and the
                 // seek handler reads. If the duration has no TimeSpan, the maximum and total text
                 // keep their old values.
+                // A smaller maximum can push the slider value down, which must not count as a seek.
+                updatingSlider = true;
                 TimelineSlider.Maximum = MediaPlayerView.NaturalDuration.TimeSpan.TotalMilliseconds;
+                updatingSlider = false;
+
+                // A place picked before this media opened does not belong to it.
+                if (playbackState == PlaybackState.Stopped)
+                {
+                    startPosition = TimeSpan.Zero;
+                    ShowPosition(startPosition);
+                }
+
                 TotalTimeText.Text = FormatTimeSpan(MediaPlayerView.NaturalDuration.TimeSpan);
             }
 
@@ -82,6 +130,8 @@
 
         private void MediaPlayerView_OnMediaEnded(object sender, RoutedEventArgs e)
         {
+            // Keep the media still, so that moving the slider now only picks the next start.
+            MediaPlayerView.Pause();
             HandleMediaStop();
         }
 
@@ -99,10 +149,25 @@
             StopMedia();
         }
 
+        private void UpdateTimer()
+        {
+            // The view may already have unloaded and dropped the timer.
+            if (playbackTimer == null)
+                return;
+
+            if (playbackState == PlaybackState.Playing && !isDraggingTimeline)
+                playbackTimer.Start();
+            else
+                playbackTimer.Stop();
+        }
+
         private void PlaybackTimer_Tick(object sender, EventArgs e)
         {
-            var position = MediaPlayerView.Position;
-
+            ShowPosition(MediaPlayerView.Position);
+        }
+
+        private void ShowPosition(TimeSpan position)
+        {
             // Ensure the slider doesn't raise the ValueChanged event (otherwise it would update the position again and create a loop)
             updatingSlider = true;
             TimelineSlider.Value = position.TotalMilliseconds;
@@ -113,17 +178,17 @@
 
         private void PlayMedia()
         {
+            // Out of a stop, begin at the place picked on the slider, or at zero if none was
+            // picked. After a pause the media goes on from where it is.
+            if (playbackState == PlaybackState.Stopped)
+            {
+                MediaPlayerView.Position = startPosition;
+                ShowPosition(startPosition);
+            }
+
             MediaPlayerView.Play();
-            
-            // Pause does not stop the timer, so resuming skips this reset. This slider write is
-            // not guarded by updatingSlider, so if the slider was not at 0 it also seeks the media
-            // to 0.
-            if (!playbackTimer.IsEnabled)
-            {
-                CurrentPositionText.Text = FormatTimeSpan(new TimeSpan());
-                TimelineSlider.Value = 0;
-                playbackTimer.Start();
-            }
+            playbackState = PlaybackState.Playing;
+            UpdateTimer();
 
             PlayMediaButton.Visibility = Visibility.Hidden;
             PauseButton.Visibility = Visibility.Visible;
@@ -140,9 +205,9 @@
         /// </summary>
         private void HandleMediaStop()
         {
-            // The null check covers the case where the view has already unloaded and dropped the
-            // timer.
-            playbackTimer?.Stop();
+            playbackState = PlaybackState.Stopped;
+            startPosition = TimeSpan.Zero;
+            UpdateTimer();
             PlayMediaButton.Visibility = Visibility.Visible;
             PauseButton.Visibility = Visibility.Hidden;
         }
